The component interface repeats the inherited persistence members on purpose, but nothing in the declarations says so. The compiler therefore reports each one as accidental hiding, and a real mismatch with the base interface would be lost among those warnings. The comments are also a poor guide to the slot layout: the header promises six component accessors where only five exist, and no slot position is stated anywhere. Make the intended hiding explicit and document the layout correctly, so that authors of derived interfaces can check their lists. The member order, the signatures and the behaviour for callers must stay as they are.

The interface derives from IAcSmPersist and then declares the twelve persistence members again, from GetClassID to GetDirectlyOwnedObjects. That repetition is necessary. For an imported COM interface, the runtime builds the slot layout from the members declared on the interface itself and does not prepend those of its base. If the redeclarations were missing, GetName would land in the first slot after IUnknown, and a call to it would reach the native GetClassID.

What is missing is any sign of intent. None of the twelve declarations has the new modifier, so C# treats each as hiding an inherited member by accident and raises CS0108. The code still works, because hiding happens with or without the modifier. The cost is that twelve expected warnings look exactly like an unexpected one. The sheet set and sheet view interfaces already put new on their redeclared members, so this interface is also out of step with its own descendants.

The header comment has a separate fault that affects the same layout. It says six component accessors follow the persistence members, but there are five: GetName, SetName, GetDesc, SetDesc and GetCustomPropertyBag. The comment on GetCustomPropertyBag calls it the last slot, so I take the number to be wrong rather than a member to be absent. A wrong count matters here, because the header tells authors of derived imports to repeat the whole list, and counting is the obvious way to check such a copy.

I add new to the twelve redeclarations and leave everything else about them alone. Suppressing CS0108 with a pragma would also silence the warnings, but it would throw away a useful check. With the modifier in place, a declaration that hides nothing raises CS0109. If the parameter types of Load ever differ from those in the base, for instance, the compiler points at that line. A mismatch in the return type alone is not caught this way, so the modifier helps but does not prove that the two lists agree.

I also write the slot numbers into the comments. The interface is declared as InterfaceIsIUnknown, so slots 0 to 2 belong to IUnknown and GetClassID sits in slot 3. Twelve persistence members fill slots 3 to 14, the name and description accessors fill 15 to 18, and GetCustomPropertyBag is slot 19. I put the overview on the interface and the ranges on the groups of members, so a reader can check a position without counting from the top. These numbers must be kept up to date if the list ever changes, but the list is fixed by the native interface, so that should be rare.

Two examples show the effect. For GetOwner, the present declaration compiles with CS0108 and occupies slot 9; with new it compiles without that warning and still occupies slot 9, because the modifier only affects compile-time checking. For someone adding a derived interface, the present header implies twelve plus six members, which puts the first member of their own at slot 21. The actual members give slot 20, and the new comments say so. An import that relied on the old count would call the wrong native function from its first member onwards.

Callers should notice nothing at run time. A call through IAcSmComponent already binds to the redeclared member and keeps doing so, and the parameter types, return types and marshalling attributes are unchanged. Interfaces that derive from this one redeclare the members themselves, so their own layout does not depend on the modifier here. The only visible difference is in build output: the CS0108 warnings for these twelve members go away, and CS0109 could appear if one of them turns out not to match the base.

The header also asks for any change to be copied into derived imports. Taken literally, that would now cover the modifier as well, although new has no influence on slots. I narrow the sentence to order and signatures, which are what the copies must share. IAcSmCalloutBlocks declares GetClassID without the modifier, so it probably raises the same warning, but that is a matter for that interface and does not have to be settled together with this one.

A test should pin the layout rather than the modifier, which leaves no trace to inspect at run time. On Windows, Marshal.GetStartComSlot for IAcSmComponent should return 3 and Marshal.GetEndComSlot should return 19. Marshal.GetComSlotForMethodInfo should give 14 for GetDirectlyOwnedObjects and 15 for GetName, which fixes the boundary between the two groups. Those values should be the same before and after this work. The hiding itself is best checked by building and confirming that neither CS0108 nor CS0109 is reported for this interface.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM interface for components that carry a name, a description and a custom property
- * bag on top of the persistence members of IAcSmPersist. The persistence members are redeclared
- * first, in their base order, and the six component accessors follow. Derived imports such as
- * IAcSmCalloutBlocks repeat this whole list before their own members. Any change here must
- * therefore be copied into them at the same position.
+ * bag on top of the persistence members of IAcSmPersist. The twelve persistence members are
+ * redeclared first, in their base order, and the five component accessors follow. Each
+ * redeclaration carries the new modifier, because it hides the inherited member on purpose.
+ * Derived imports such as IAcSmCalloutBlocks repeat this whole list before their own members.
+ * Any change to the order or the signatures here must therefore be copied into them at the
+ * same position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,55 +13,73 @@
 
 namespace Mirilix.MilaVan.Interfaces243
 {
+	/// <summary>
+	/// Slots 0 to 2 belong to IUnknown. The persistence members take slots 3 to 14 and the
+	/// component accessors take slots 15 to 19.
+	/// </summary>
+	/// <remarks>
+	/// The runtime builds the slot layout from the members declared here and does not count the
+	/// inherited ones, so the persistence members have to be repeated.
+	/// </remarks>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("50348BBF-D25A-4D6B-96AD-325E35219313")]
 	public interface IAcSmComponent : IAcSmPersist
 	{
+		/// <summary>
+		/// Slots 3 to 7: class and type identity, dirty state, and loading and saving.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		Guid GetClassID();
+		new Guid GetClassID();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		bool GetIsDirty();
+		new bool GetIsDirty();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Load([In][MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+		new void Load([In][MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Save([In][MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+		new void Save([In][MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
 
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		string GetTypeName();
+		new string GetTypeName();
 
+		/// <summary>
+		/// Slots 8 to 10: initialisation and ownership.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void InitNew([In][MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+		new void InitNew([In][MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IAcSmPersist GetOwner();
+		new IAcSmPersist GetOwner();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SetOwner([In][MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+		new void SetOwner([In][MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+
+		/// <summary>
+		/// Slots 11 to 14: database, object id, clearing and owned objects. The persistence
+		/// members end with GetDirectlyOwnedObjects.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		new AcSmDatabase GetDatabase();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		AcSmDatabase GetDatabase();
+		new IAcSmObjectId GetObjectId();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IAcSmObjectId GetObjectId();
+		new void Clear();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Clear();
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
+		new void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
 		/// <summary>
-		/// Name and description travel as BSTRs, and each pair is declared getter before setter;
-		/// that order is part of the slot layout.
+		/// Slots 15 to 18. Name and description travel as BSTRs, and each pair is declared getter
+		/// before setter; that order is part of the slot layout.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -76,8 +96,8 @@
 		void SetDesc([In][MarshalAs(UnmanagedType.BStr)] string desc);
 
 		/// <summary>
-		/// This is the last slot of this interface; derived interfaces place their own members
-		/// directly after it.
+		/// Slot 19, the last slot of this interface; derived interfaces place their own members
+		/// directly after it, from slot 20 on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
